The period filters for users, transactions and inspections leave out rows stamped within the last second of the period: an end of 23:59:59 misses one at 23:59:59.500. Include that whole second, without reaching into the next one, so no record falls between two days' searches.

All three period filters compare their time column with <= @to, and Where turns the text into a DateTime exactly as it is written. An end time given to the second therefore stands for the very start of that second. Callers do pass ends like "2026-03-01 23:59:59" for a full day, so anything stamped later within that second matches neither that day nor a search starting at midnight. It shows only if the columns hold fractions of a second, which I take to be probable but should check.

I want the end handled in one place, as an exclusive bound one second after the given time. Adding 999 milliseconds and keeping <= looks smaller, but the parameter is SqlDbType.DateTime, which rounds to about three milliseconds, so .999 becomes the next full second and a midnight row slips in. Doing it inside Where for every DateTime would also shift the @from bounds, which are right already. So the end gets its own small helper beside Where, and the three queries call it with their column.

With "2026-03-01 23:59:59", a row at 23:59:59.500 fails today's <= test. Under the new condition the parameter is 2026-03-02 00:00:00 and the comparison is <, so that row is included, while a row at exactly midnight stays out, as it does now. A row at 23:59:59.000 matches both ways.

An empty end must still add no condition, so the helper returns early just as Where does. The parameter keeps the name @to and its type. The end is assumed to be in whole seconds; one with a fraction would reach into the following second, and the last second of year 9999 would overflow, neither of which a search screen probably sends. A test should pin a row half a second after the end as found, one at the next full second as not found, and an empty end as unbounded, for each of the three queries.

@@ -27,7 +27,7 @@
             In(sql, parameters, "group_i", groupKeys);
             Where(sql, parameters, "user_id = @user_id", "@user_id", SqlDbType.NVarChar, userId);
             Where(sql, parameters, "cr_time >= @from", "@from", SqlDbType.DateTime, from);
-            Where(sql, parameters, "cr_time <= @to", "@to", SqlDbType.DateTime, to);
+            WhereUntil(sql, parameters, "cr_time", to);
             sql.Append(" ORDER BY user_id");
             return new Query(sql.ToString(), parameters.ToArray());
         }
@@ -55,7 +55,7 @@
             Where(sql, parameters, "tray_id = @tray_id", "@tray_id", SqlDbType.NVarChar, trayId);
             Where(sql, parameters, "product_id = @product_id", "@product_id", SqlDbType.NVarChar, productId);
             Where(sql, parameters, "req_time >= @from", "@from", SqlDbType.DateTime, from);
-            Where(sql, parameters, "req_time <= @to", "@to", SqlDbType.DateTime, to);
+            WhereUntil(sql, parameters, "req_time", to);
             sql.Append(" ORDER BY req_time, seq");
             return new Query(sql.ToString(), parameters.ToArray());
         }
@@ -71,7 +71,7 @@
             var parameters = new List<SqlParameter>();
             Where(sql, parameters, "eqp_id = @eqp_id", "@eqp_id", SqlDbType.NVarChar, eqpId);
             Where(sql, parameters, "insp_time >= @from", "@from", SqlDbType.DateTime, from);
-            Where(sql, parameters, "insp_time <= @to", "@to", SqlDbType.DateTime, to);
+            WhereUntil(sql, parameters, "insp_time", to);
             Where(sql, parameters, "lot_id = @lot_id", "@lot_id", SqlDbType.NVarChar, lotId);
             Where(sql, parameters, "tray_id = @tray_id", "@tray_id", SqlDbType.NVarChar, trayId);
             Where(sql, parameters, "product_id = @product_id", "@product_id", SqlDbType.NVarChar, productId);
@@ -164,6 +164,20 @@
         }
 
         /// <summary>
+        /// Adds the end of a period, unless pTo is empty. pTo is given in whole seconds and its
+        /// last second counts in full, so the bound is the next second, exclusive.
+        /// </summary>
+        private static void WhereUntil(StringBuilder pSql, List<SqlParameter> pParameters, string pColumn, string pTo)
+        {
+            if (string.IsNullOrEmpty(pTo))
+            {
+                return;
+            }
+            pSql.Append($" AND {pColumn} < @to");
+            pParameters.Add(new SqlParameter("@to", SqlDbType.DateTime) { Value = DateTime.Parse(pTo).AddSeconds(1) });
+        }
+
+        /// <summary>
         /// Adds " AND column IN (@column0, @column1, …)" for the comma separated integer keys,
         /// unless there are none.
         /// </summary>
